If a draw pool's reward table is empty, or all its weights are zero or negative, the draw buttons still take the player's food or diamonds and then hand out no reward. A misconfigured pool should be refused before any currency is spent, and the broken config should be reported in the log.

Each branch of Button1 and Button10 first checks the player's food or diamond balance. It then calls AddFood or AddDiamond with the negative cost, and only after that rolls with GetRewardId. GetRewardId ends with `return null` for a table that is empty or has only zero weights. So a broken config charges the player and yields a null reward id (ten of them for a ten-draw), with nothing recorded about which config caused it. A negative weight is also accepted without a word and skews the roll. For counts [3, -1, 2] the total is 4 and the roll is 0 to 3. Rolls 0 to 2 give the first id. A roll of 3 becomes 0, is not below -1, becomes 1, and gives the third id. The second entry can never be drawn, and the third ends up with a quarter of the chance where the table seems to ask for two fifths.

I want the refusal to happen before the deduction, so GetRewardId itself is the wrong place. By the time it returns null the currency is already gone, and a refund path would be clumsier than not charging. I add a small helper, HasRollableRewards, that walks the config's reward array, treats a null array as empty, and returns false on any negative weight or a non-positive total. It logs a Debug.LogError that names the config and, for a negative weight, the entry's id and weight. Each of the four branches calls it right before AddFood or AddDiamond and returns early on failure. That early return also skips the drawCount increment, the Refresh and RewardPanel. The return in GetRewardId stays as a last resort, and its comment is still accurate.

The check runs after the balance check, so a player who cannot afford the draw still sees NoFood or NoDiamond first. Valid tables behave exactly as today. For [3, 5, 2] the helper's total is 10, it returns true, and the roll is unchanged. For an empty draw_3 table the player today loses draw.diamond and gets a null reward. With the check, the diamond balance stays the same and an error naming draw_3 is logged.

A test should pin down several cases. An all-zero table leaves food and drawCount untouched. A negative weight is rejected even when the total is positive. A valid table is still charged once per button press.

@@ -116,6 +116,8 @@
                     UIManager.Instance.GetPanel<GameMessagePanel>().Show(StringList.Get("NoFood"));
                     return;
                 }
+                if (!HasRollableRewards(draw, "draw_1"))
+                    return;
                 GameDataManager.CurrentInstance.AddFood(-foodCount);
                 reward = GetRewardId(draw.reward);
             }
@@ -127,6 +129,8 @@
                     UIManager.Instance.GetPanel<GameMessagePanel>().Show(StringList.Get("NoDiamond"));
                     return;
                 }
+                if (!HasRollableRewards(draw, "draw_3"))
+                    return;
                 GameDataManager.CurrentInstance.AddDiamond(-draw.diamond);
                 reward = GetRewardId(draw.reward);
             }
@@ -157,6 +161,8 @@
                     UIManager.Instance.GetPanel<GameMessagePanel>().Show(StringList.Get("NoFood"));
                     return;
                 }
+                if (!HasRollableRewards(draw, "draw_2"))
+                    return;
                 GameDataManager.CurrentInstance.AddFood(-foodCount);
                 for (int i = 0; i < 10; i++)
                 {
@@ -171,6 +177,8 @@
                     UIManager.Instance.GetPanel<GameMessagePanel>().Show(StringList.Get("NoDiamond"));
                     return;
                 }
+                if (!HasRollableRewards(draw, "draw_4"))
+                    return;
                 GameDataManager.CurrentInstance.AddDiamond(-draw.diamond);
                 for (int i = 0; i < 10; i++)
                 {
@@ -212,5 +220,27 @@
             // nothing to pick.
             return null;
         }
+
+        /// <summary>
+        /// Checks that a pool's reward table can be rolled, so currency is never taken for a draw
+        /// that would give no reward. A broken config is reported in the log.
+        /// </summary>
+        private bool HasRollableRewards(DrawConfig draw, string drawName)
+        {
+            var total = 0;
+            foreach (var item in draw.reward ?? new IDCount[0])
+            {
+                if (item.count < 0)
+                {
+                    Debug.LogError($"DrawConfig {drawName}: reward {item.id} has negative weight {item.count}; the draw is cancelled.");
+                    return false;
+                }
+                total += item.count;
+            }
+            if (total > 0)
+                return true;
+            Debug.LogError($"DrawConfig {drawName} has no reward with a positive weight; the draw is cancelled.");
+            return false;
+        }
     }
 }
